The GPU drawing code in the slice renderer repeats itself. The draw kernel switches on the slice axis twice in a row, once for each in-plane speed component. It also spells out the same two-face average six times. The colour conversion repeats its scale-and-clamp step for red, green and blue. Each duplicate has to be kept in step by hand, and a slip in one branch would silently miscolour one slice orientation. Please fold this repetition down so each rule is written once. Every pixel must come out exactly as it does today.

The kernel turns each thread's image coordinates (i, j) into a cell (x, y, z) with one switch on sliceDimension. It then returns early when x or y is negative. After that it runs two more switches on the same sliceDimension. The first picks the speed array along the axis that i runs on and averages the cell's face with the face offsetI below it, giving v. The second does the same along the axis j runs on with offsetJ, giving h. The two switches share their structure: the same three cases in the same order, each writing one variable from one array. In total the expression (a + b) / 2.0f appears six times, once per case and component.

The weakness is that the pairing of axes is split across two places. Case 0 takes vert for v and zData for h. Case 1 takes zData and horiz. The default case takes horiz and vert. To check that a slice orientation uses a consistent pair, I have to read two switches several lines apart. I want one switch in which each case sets both v and h side by side, so each orientation reads as a single unit.

I still cannot merge this with the first switch, which sets x, y and z. The array reads have to stay behind the x < 0 || y < 0 check. A negative displaySlice would otherwise index below zero before the early return, and the ordering must not change. So I keep two switches: the coordinate switch, then the check, then one combined speed switch. Both offsets, offsetI and offsetJ, depend only on i and j, so I compute them together just before the combined switch. Their values do not change.

For the repeated average I add a small [Cudafy] static helper on this class that returns (a + b) / 2.0f. The kernel already calls Clip and SetHSV the same way, and FDTDDrawMachine is already in the Types array given to SuperCudafier, so a new static [Cudafy] member is picked up without touching the module setup. The helper performs the same float addition and division as the inline form, so the results are identical bit for bit.

SetHSV has the same kind of repetition at its end. Three pairs of lines each scale a channel by 256, cast to int, cap at 255 and cast to byte, differing only in the variable names. I move that into a second [Cudafy] helper that takes a float and returns a byte, and SetHSV becomes three assignments. The low end is not clamped today, and the helper does not add that. All inputs come from v, p, q and t with s and v in range, so they are not negative in practice, and the behaviour stays exactly as before. The comment about 1.0 mapping to 255 and 0.5 to 128 moves onto the helper's summary, where the arithmetic now lives.

I considered looping over the four channels when the kernel writes dest, but the values differ per channel and the order is fixed BGRA. A loop would need an indexable colour, which adds more than it removes in device code. That part stays as it is. DisplaySettingsChanged also encodes the axis mapping on the host side. It computes sizes rather than reading arrays, though, so folding it into the kernel's mapping would mix host and device concerns. I leave it alone.

Two examples. With sliceDimension 1, i = 0 and j = 3, offsetI is 0 and offsetJ is 1. Today v = (zData[x, y, z] + zData[x, y, z]) / 2.0f, which is zData[x, y, z], and h = (horiz[x, y, z] + horiz[x - 1, y, z]) / 2.0f. After the change, case 1 computes v = FaceAverage(zData[x, y, z], zData[x, y, z - 0]) and h = FaceAverage(horiz[x, y, z], horiz[x - 1, y, z]), the same two values. For a wall cell SetHSV gets saturation 0 and brightness 1. All three channels are 1.0, 256 * 1.0 = 256 caps to 255, and the helper returns 255 for each, exactly as the inline lines did.

One thing still needs checking: that Cudafy translates a device function returning byte cleanly. It maps byte to unsigned char, and the existing code already passes bytes through out parameters, so this is very probably fine. I'd confirm it by building the module once. Nothing on the host side changes. Launch, ComputeBitmap and the Bitmap property keep their signatures and behaviour, so the form's three draw machines and the tests that construct a machine, call Launch and read Bitmap are unaffected.

A test should render the same simulation space for each of the three slice dimensions and compare every pixel against an image rendered before the cleanup. A field with nonzero speeds along all three axes exercises each v and h pairing, and at least one wall cell checks the pure-white path through the channel helper. Pixels at i = 0 and j = 0 should be included so the zero-offset edge averaging is covered in each orientation.

The comments have to stay true. The two separate comments before the old switches become one comment above the merged switch. It covers both components and both edge cases, so nothing it claimed about offsetI and offsetJ at zero is lost.

@@ -159,6 +159,17 @@
         }
 
         /// <summary>
+        /// Scales a channel in [0, 1] by 256 and clamps it to 255, so 1.0 maps to 255 and 0.5 to 128.
+        /// </summary>
+        [Cudafy]
+        public static byte ToChannel(float c)
+        {
+            int n = (int)(256.0f * c);
+            if (n > 255) n = 255;
+            return (byte)n;
+        }
+
+        /// <summary>
         /// Converts hue, saturation and value in [0, 1] to bytes by HSV sextants; for h = 0.5, s =
         /// 1 and v = 1, i = 3 and h1 = 0, giving red 0, green 255 and blue 255.
         /// </summary>
@@ -205,15 +216,20 @@
                         break;
                 }
             }
-            // Scaling by 256 and then clamping maps 1.0 to 255 and 0.5 to 128.
-            int red = (int)(256.0f * outr); if (red > 255) red = 255;
-            outR = (byte)red;
-            int green = (int)(256.0f * outg); if (green > 255) green = 255;
-            outG = (byte)green;
-            int blue = (int)(256.0f * outb); if (blue > 255) blue = 255;
-            outB = (byte)blue;
+            outR = ToChannel(outr);
+            outG = ToChannel(outg);
+            outB = ToChannel(outb);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Mean of the speeds on the two faces of a cell along one axis.
+        /// </summary>
+        [Cudafy]
+        public static float FaceAverage(float a, float b)
+        {
+            return (a + b) / 2.0f;
         }
 
         [Cudafy]
@@ -242,38 +258,25 @@
             }
             if (x < 0 || y < 0) return;
 
-            float v;
-
-            // Averages the two face speeds along the axis that i runs on; at i = 0 the offset is
-            // 0, so the edge cell averages with itself instead of reading index -1.
+            // v averages the two face speeds along the axis that i runs on and h along the axis
+            // that j runs on, giving the two in-plane speed components; at i = 0 or j = 0 the
+            // offset is 0, so the edge cell averages with itself instead of reading index -1.
             var offsetI = 0 < i ? 1 : 0;
+            var offsetJ = 0 < j ? 1 : 0;
+            float v, h;
             switch (sliceDimension)
             {
                 case 0:
-                    v = (vert[x, y, z] + vert[x, y - offsetI, z]) / 2.0f;
+                    v = FaceAverage(vert[x, y, z], vert[x, y - offsetI, z]);
+                    h = FaceAverage(zData[x, y, z], zData[x, y, z - offsetJ]);
                     break;
                 case 1:
-                    v = (zData[x, y, z] + zData[x, y, z - offsetI]) / 2.0f;
+                    v = FaceAverage(zData[x, y, z], zData[x, y, z - offsetI]);
+                    h = FaceAverage(horiz[x, y, z], horiz[x - offsetJ, y, z]);
                     break;
                 default:
-                    v = (horiz[x, y, z] + horiz[x - offsetI, y, z]) / 2.0f;
-                    break;
-            }
-
-            float h;
-            // Uses the same averaging along the axis that j runs on, giving the second in-plane
-            // speed component.
-            var offsetJ = 0 < j ? 1 : 0;
-            switch (sliceDimension)
-            {
-                case 0:
-                    h = (zData[x, y, z] + zData[x, y, z - offsetJ]) / 2.0f;
-                    break;
-                case 1:
-                    h = (horiz[x, y, z] + horiz[x - offsetJ, y, z]) / 2.0f;
-                    break;
-                default:
-                    h = (vert[x, y, z] + vert[x, y - offsetJ, z]) / 2.0f;
+                    v = FaceAverage(horiz[x, y, z], horiz[x - offsetI, y, z]);
+                    h = FaceAverage(vert[x, y, z], vert[x, y - offsetJ, z]);
                     break;
             }
 
